A hanging human never stops trembling: it twitches in the same short jerk, drifts and snaps back, over and over, so a row of bodies reads as a glitch instead of people fighting their hooks. The hidden human inside a body that still looks like a pig is shaken too, and its hanging position can be left wrong when the body is resized on turning human. Humans should swing from above in struggles that build and fade, with still pauses and varied timing between bodies, always returning to their proper pose. Swing width and speed should be tunable per body in the inspector.

The present movement comes from Update and one coroutine. Update asks only whether a shake is already running and whether human still exists, and if so starts Vibrate. That coroutine records the world position, adds a random offset of up to 0.05 on each axis every 0.05 seconds until 0.2 seconds have passed, writes the recorded position back and clears isVibrating. The next Update starts it again. There is no pause anywhere in that loop, so the motion has no beginning, no peak and no end.

The offsets also add up inside one shake. If the four steps all happen to draw close to +1 on x, the body creeps to roughly 0.2 units from where it started and then jumps back at once. If the draws alternate, it hardly moves. What the player sees is therefore a small random walk with a snap at the end, five times a second. Nothing in it suggests weight or a hook, because the model only slides and never turns.

The second problem is that Update does not look at hasActivated. The human object exists from the start and is only switched on by ChangeFromPigToHuman, so the shake runs for the hidden model as well. That is wasted work, but it also has a visible consequence, because a shake is almost always in flight at the moment the controller turns the body.

ChangeFromPigToHuman sets a new random scale on the parent object. If human is a child with an offset, which is probably how the prefab is built, its world position moves with that scale. Suppose the body sits at y = 3 with scale 1 and the human at local y = -1: the running coroutine has recorded world y = 2. With a new scale of 0.4 the human belongs at 2.6, yet the coroutine finishes by writing 2 back. The next shake records 2 as its own starting point, so the mistake is permanent.

Both faults share a cause: the rest pose is sampled again and again in world space while other things are moving. I want it sampled once, in local space, at the moment the body turns human. A local position and rotation do not change when the parent is scaled, and since nothing moves the human before it is activated, the pose found at that moment is the authored one. In the example the stored value is -1, and the human rests at 2.6.

For the motion itself I think in bouts. Each bout has a random length between 1.5 and 3 seconds and is followed by a pause of 1 to 4 seconds. Strength follows half a sine wave across the bout, so it starts at zero, peaks in the middle and returns to zero, and it stays at zero during the pause. The swing angle and the tremble are both multiplied by that strength, which means a bout enters and leaves the rest pose without a jump.

Take a bout of 2 seconds with the default swing of 6 degrees and speed of 5 radians per second. At 0.5 seconds the strength is about 0.71 and the swing about 2.5 degrees, with a tremble of at most about 0.035 units. At 1 second the strength is 1 and the swing is about 5.7 degrees to the other side. At 2 seconds the strength is zero and the body hangs still until the pause ends. Under the present code those same two seconds hold about ten identical twitches.

The tremble keeps its 0.05 second rhythm and its 0.05 intensity, but each draw is a fresh offset from the rest pose and no longer adds to the previous one. That makes it smaller at its extreme than today's accumulated walk, which is what I want now that the swing carries the larger movement. Drawing a new offset every frame would be simpler, but then the look would depend on frame rate.

The swing needs a pivot above the body. I have no hook reference, and adding a required one would mean touching every prefab. The top of the capsule collider is a sensible substitute, since the collider is probably fitted to the hanging shape. I compute it from the collider's centre and height through the object's transform, not from its world bounds: Interact disables the collider, Destroy only takes effect at the end of the frame, and bounds of a disabled collider are empty, so one last Update in that frame could otherwise throw the model aside. This assumes an upright capsule, which still has to be checked in the scene.

I considered keeping a coroutine and giving it longer phases. A running coroutine is lost if its object is deactivated, and isVibrating would then stay true and block every later shake. Advancing a timer in Update has no such leftover state: a body that is disabled and enabled again simply carries on. It also behaves while time scale is zero, because the timer does not advance and the pose holds, as it effectively does with WaitForSeconds today.

Bodies must not move in step. The controller calls ChangeFromPigToHuman on the bodies, probably on several of them in quick succession, and each starts its first bout at once so that the reveal still has immediate movement. Their first bouts can therefore overlap, but the random lengths, pauses and horizontal swing directions separate them from then on. If the method were ever called twice on one body, the second call must not take a mid-swing pose as the rest pose, so the capture happens only while hasActivated is still false.

The public surface stays as it is: ChangeFromPigToHuman keeps its signature, and the scale, CanInteract and the two SetActive calls are untouched. Swing angle and speed become serialized fields with defaults, so existing prefabs should pick up those defaults without being edited. The angle should stay modest, because turning a child under a parent with uneven axis scales shears it slightly; at 6 degrees and scales between 0.35 and 0.45 that should not be noticeable. With the coroutine gone, the System.Collections import has no purpose, and the sentence at the top of the file that describes the restarting shake has to change with it.

A play mode test should pin down a few things. Before activation the human's local position and rotation never change. After activation, with a non-zero local offset and a new parent scale, the human is back at exactly its original local pose whenever a pause is reached, including after many bouts. A second call to ChangeFromPigToHuman in the middle of a bout leaves that rest pose intact. Finally, destroying the human during a bout must raise no exception on later frames, which the null check at the start of Update covers.

@@ -1,11 +1,10 @@
 /*
  * Controls one hanging body. It stays a non-interactable pig until ChangeFromPigToHuman swaps in
- * the human model, and while the human exists Update keeps restarting a short shake coroutine.
+ * the human model; from then on Update makes the human struggle in bouts with pauses between them.
  * Interacting while the controller reports the pig mask on disables the collider, removes this
  * body from the controller's list, runs the controller's eating sequence, stops this body's
  * looping sound, may spawn the key below it, places a corpse and destroys the human model.
  */
-using System.Collections;
 using UnityEngine;
 
 public class HangingHumanInteract : Interactable
@@ -14,12 +13,21 @@
     [SerializeField] private PadlockInteraction padlockInteraction;
     [SerializeField] private GameObject human;
     [SerializeField] private GameObject pig;
+    [SerializeField] private float swingAngle = 6f; // Degrees to each side at the peak of a bout.
+    [SerializeField] private float swingSpeed = 5f; // Radians per second.
     private CapsuleCollider capsulecCollider;
     public bool bodyWithTheKey = false;
     private AudioClip loopingAudioclip;
-    private float vibrateDuration = 0.2f;
+    private float vibrateInterval = 0.05f;
     private float vibrateIntensity = 0.05f;
-    private bool isVibrating = false;
+    private float shakeTime = 0f;
+    private Vector3 shakeOffset;
+    private Vector3 restLocalPosition;
+    private Quaternion restLocalRotation;
+    private Vector3 swingAxis;
+    private float struggleTime = 0f;
+    private float struggleLength;
+    private float pauseLength;
     private bool hasActivated = false;
 
     void Start()
@@ -72,10 +80,27 @@
 
     void Update()
     {
-        if (!isVibrating && human != null)
+        // A pig has no visible human to move, and the human is gone once the body is cut down.
+        if (!hasActivated || human == null)
         {
-            StartCoroutine(Vibrate());
+            return;
         }
+
+        struggleTime += Time.deltaTime;
+        shakeTime += Time.deltaTime;
+
+        if (struggleTime >= struggleLength + pauseLength)
+        {
+            BeginStruggle();
+        }
+
+        if (shakeTime >= vibrateInterval)
+        {
+            shakeTime = 0f;
+            shakeOffset = Random.insideUnitSphere * vibrateIntensity;
+        }
+
+        PoseHuman();
     }
 
     public void ChangeFromPigToHuman()
@@ -83,6 +108,15 @@
         // Each axis gets its own random scale between 0.35 and 0.45, so bodies differ in size and
         // proportions.
         gameObject.transform.localScale = new Vector3(Random.Range(0.35f, 0.45f), Random.Range(0.35f, 0.45f), Random.Range(0.35f, 0.45f));
+
+        // Nothing moves the human before its first activation, so its pose now is the rest pose.
+        if (!hasActivated)
+        {
+            restLocalPosition = human.transform.localPosition;
+            restLocalRotation = human.transform.localRotation;
+            BeginStruggle();
+        }
+
         hasActivated = true;
         CanInteract = true;
         pig.SetActive(false);
@@ -90,35 +124,35 @@
     }
 
     /// <summary>
-    /// Moves the human by up to vibrateIntensity on each axis every 0.05 seconds, with offsets
-    /// adding up, for vibrateDuration (four steps at 0.2), then puts it back where it started; the
-    /// null checks cover the human being destroyed mid-shake.
+    /// Starts a new bout with its own length, following pause and horizontal swing axis, so that
+    /// bodies do not move in step.
     /// </summary>
-    IEnumerator Vibrate()
+    void BeginStruggle()
     {
-        isVibrating = true;
-        float elapsedTime = 0f;
-        Vector3 resetPos = human.transform.position;
+        struggleTime = 0f;
+        struggleLength = Random.Range(1.5f, 3f);
+        pauseLength = Random.Range(1f, 4f);
+        swingAxis = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+    }
 
-        while (elapsedTime < vibrateDuration && human != null)
-        {
-            float randomX = Random.Range(-1f, 1f) * vibrateIntensity;
-            float randomY = Random.Range(-1f, 1f) * vibrateIntensity;
-            float randomZ = Random.Range(-1f, 1f) * vibrateIntensity;
+    /// <summary>
+    /// Places the human for the current moment of the bout, always starting from the rest pose so
+    /// that no offset carries over between frames.
+    /// </summary>
+    void PoseHuman()
+    {
+        // Strength rises and falls once over the bout and is zero during the pause.
+        float strength = struggleTime < struggleLength ? Mathf.Sin(struggleTime / struggleLength * Mathf.PI) : 0f;
+        float angle = Mathf.Sin(struggleTime * swingSpeed) * swingAngle * strength;
 
-            human.transform.position += new Vector3(randomX, randomY, randomZ);
+        // The top of the capsule stands in for the hook. Collider bounds are not used because they
+        // are empty once Interact has disabled the collider.
+        Vector3 hook = transform.TransformPoint(capsulecCollider.center + Vector3.up * capsulecCollider.height * 0.5f);
 
-            yield return new WaitForSeconds(0.05f);
-
-            elapsedTime += 0.05f;
-        }
-
-        if (human != null)
-        {
-            human.transform.position = resetPos;
-        }
-
-        isVibrating = false;
+        human.transform.localPosition = restLocalPosition;
+        human.transform.localRotation = restLocalRotation;
+        human.transform.RotateAround(hook, swingAxis, angle);
+        human.transform.position += shakeOffset * strength;
     }
 
     public void PlayLoopingHangingSound(AudioClip audioClip)
